A category whose translation record exists but is only partly filled in shows blank texts. If the translator has entered a title but no description, keywords or meta texts, Beschreibung, Keywords, MetaTitle and MetaBeschreibung come back null or empty although the standard language has them. A missing title even leaves the category without a name.

Title, Beschreibung, MetaTitle, MetaBeschreibung and Keywords should each give the standard text whenever the translation has nothing for that particular field. Translated texts that exist must still win, and a category that has a translation but no standard record must remain readable.

The five unprefixed getters all make the same decision: if Uebersetzung is not null they return its field, otherwise they return the field of StandardUebersetzung. The test is on the record and never on the text. One translation record carries five independent texts, so its mere presence says nothing about whether any one of them is filled. That is the cause of the blanks: a record with a single filled field blocks the fallback for the other four.

Take a category whose Uebersetzung has UTitle "Shoes" and UDescription "", and whose StandardUebersetzung has "Schuhe" and "Alle Schuhe". Today Title gives "Shoes" and Beschreibung gives "", although a usable description is attached. With the choice made per field, Title still gives "Shoes" and Beschreibung gives "Alle Schuhe". If UTitle is null instead, Title goes from null to "Schuhe".

The view model for categories reads Title, Beschreibung, MetaTitle, MetaBeschreibung and Keywords straight from this object, and it reads UebersetzterTitle separately. So the unprefixed getters are the right place for the correction, because every reader of the effective text benefits at once. The Uebersetzt getters should keep reporting only what the translation holds, otherwise nobody could tell a missing translation from a present one. I leave them and the Standard getters alone.

The obvious small fix is to add a check for an empty field to each condition and let the existing last line do the rest. That has a trap. Today a category with a set Uebersetzung and no StandardUebersetzung can be read without trouble, even when a field is blank, because the standard record is never touched. With the extended condition alone, a blank field would run into StandardUebersetzung.UTitle on a null record and throw. The fallback for a blank field therefore has to apply only when there is a standard record.

There is a second, quieter trap. If the translated field is "" and the standard field is null, a plain fallback would turn "" into null for a reader that gets an empty string today. Nothing is gained by that, so when neither record has text I return what the translation holds. These two rules plus the text check are too much to repeat five times, so I put them in one private method, GetTextOderStandard, which takes a selector for the field. The getters then differ only in the field they name. The selector uses Func, which needs the System namespace imported.

When Uebersetzung is null, the method reads the field from StandardUebersetzung and returns that value, blank or not, just as now. When both records are null, the selector dereferences null and a NullReferenceException is thrown, also as now. I do not soften that, since the comment on StandardUebersetzung states that it must be set in that case. Blank means null or empty here. A text consisting of spaces still counts as a translation, because treating it otherwise would be a guess about the data.

One consequence should be accepted knowingly: a translator can no longer blank out a single text on purpose by leaving it empty, because the standard text then appears. For a title or a description that is almost certainly what is wanted. ToString returns Title, so it picks up the same fallback, and its remark about needing StandardUebersetzung without an Uebersetzung stays correct. Three other comments do need adjusting: the file header, the summary on StandardUebersetzung, and the one on Title, which says outright that a whole record is chosen.

Tests should pin down, for each of the five getters, a filled translation winning, and a null and an empty translated field each giving the standard text. They should also cover a blank translated field with no standard record, which must return the blank value without an exception, and "" against a null standard field, which must stay "". Running all five getters matters, since a wrong field in one selector would compile happily. A last case should check that UebersetzterTitle still returns the blank value when Title falls back.

@@ -2,9 +2,11 @@
  * Extends the generated category row with two translation records and exposes their text fields in
  * three groups of read-only getters. The Standard getters read StandardUebersetzung directly. The
  * Uebersetzt getters read Uebersetzung, or give string.Empty when it is null. The unprefixed
- * getters prefer Uebersetzung and otherwise fall back to StandardUebersetzung. The caller attaches
- * both records beforehand; no getter loads or changes data.
+ * getters prefer Uebersetzung and fall back to StandardUebersetzung for each field without a text.
+ * The caller attaches both records beforehand; no getter loads or changes data.
  */
+using System;
+
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do
 {
     /// <summary>
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Fallback record that is dereferenced without a null check, by the Standard getters and
-        /// on the fallback path of the unprefixed ones, so it must be set before they are read.
+        /// by the unprefixed ones when Uebersetzung is null, so it must be set for those reads.
         /// </summary>
         public NcDoNCCATEGORYTRAN StandardUebersetzung { get; set; }
 
@@ -126,17 +128,14 @@
         }
 
         /// <summary>
-        /// Chooses a whole record, not a field. A set Uebersetzung with an empty UTitle still wins,
-        /// and only a null Uebersetzung falls back to StandardUebersetzung.UTitle.
+        /// Chooses per field, not per record. A set Uebersetzung with a null or empty UTitle also
+        /// falls back to StandardUebersetzung.UTitle, provided that one has a text.
         /// </summary>
         public string Title
         {
             get
             {
-                if (Uebersetzung != null)
-                    return Uebersetzung.UTitle;
-
-                return StandardUebersetzung.UTitle;
+                return GetTextOderStandard(x => x.UTitle);
             }
         }
 
@@ -144,10 +143,7 @@
         {
             get
             {
-                if (Uebersetzung != null)
-                    return Uebersetzung.UDescription;
-
-                return StandardUebersetzung.UDescription;
+                return GetTextOderStandard(x => x.UDescription);
             }
         }
 
@@ -155,10 +151,7 @@
         {
             get
             {
-                if (Uebersetzung != null)
-                    return Uebersetzung.UMetaTitle;
-
-                return StandardUebersetzung.UMetaTitle;
+                return GetTextOderStandard(x => x.UMetaTitle);
             }
         }
 
@@ -166,10 +159,7 @@
         {
             get
             {
-                if (Uebersetzung != null)
-                    return Uebersetzung.UMetaDescription;
-
-                return StandardUebersetzung.UMetaDescription;
+                return GetTextOderStandard(x => x.UMetaDescription);
             }
         }
 
@@ -177,10 +167,7 @@
         {
             get
             {
-                if (Uebersetzung != null)
-                    return Uebersetzung.UKeywords;
-
-                return StandardUebersetzung.UKeywords;
+                return GetTextOderStandard(x => x.UKeywords);
             }
         }
         
@@ -188,6 +175,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// When neither record has a text, the value of Uebersetzung is kept, be it null or empty.
+        /// </summary>
+        private string GetTextOderStandard(Func<NcDoNCCATEGORYTRAN, string> pFeld)
+        {
+            string tmpText = pFeld(Uebersetzung ?? StandardUebersetzung);
+            if (!string.IsNullOrEmpty(tmpText) || StandardUebersetzung == null)
+                return tmpText;
+
+            string tmpStandardText = pFeld(StandardUebersetzung);
+            return string.IsNullOrEmpty(tmpStandardText) ? tmpText : tmpStandardText;
+        }
 
         /// <summary>
         /// Goes through Title, so without an Uebersetzung this too needs StandardUebersetzung to be
